A search result row starts with its icon marked visible but with no icon image, and its accessory can likewise be marked visible while no image is set. A cell template that follows those flags can therefore leave an empty slot beside the text. Rows should also report, separately for the icon and the accessory, whether there is really an image to show: the flag is on and an image is present. Templates must be able to bind to that answer and follow later changes to either input. The existing flags, their defaults and their meaning must stay as they are.

The row model keeps an image and a visibility flag as two independent values, once for the icon and once for the accessory. Each setter only passes its own value to SetProperty, and nothing relates the two. The comment above the icon field already admits the awkward result: rows have no icon by default while IsIconVisible starts true, so subclasses are expected to assign an image in their constructors. A row that does not do so claims a visible icon that does not exist.

The accessory has the same gap in a milder form. Its comment says it is null and hidden by default, so a fresh row is consistent. But a row type that turns IsAccessoryVisible on and forgets the image, or clears the image later, ends up in the same contradictory state. It makes sense to treat both images alike, because a template author who learns the rule for one will expect it for the other.

The tempting shortcut is to change what IsIconVisible means: start it false, or have its getter also test the image. I rule that out. Several result models derive from this class, for contact, freeword, gas station, genre and parking rows, and some of them or their templates probably read or set the flag as it stands. A getter that returns false right after someone assigned true would surprise them, and a changed default would alter rows that are fine today. The flag should go on recording what the row asked for, and the combined answer should be a separate value.

So I add two read-only properties from the outside, IsIconShown and IsAccessoryShown. Each is true only when the matching flag is true and the matching image is not null. A template that wants no blank slot binds its visibility to one of these, and a template that deliberately reserves the space to keep titles aligned keeps binding to the old flag. That choice is why this is an option and not a replacement.

The next question is how the combined value announces its changes. A purely computed getter would be the shortest code, but a binding would then need a change notification raised by hand under the right property name. All these setters show of the base class is SetProperty called with a field and a value; I do not want to guess at a separate notification method or at what SetProperty returns. Giving each combined value its own backing field and a private setter that calls SetProperty in the familiar way avoids both guesses, and the notification is raised for the combined property exactly as it is for the others.

The recalculation sits in two small private methods, UpdateIconShown and UpdateAccessoryShown. Both inputs of a pair call the same method after storing their own value, so the rule is written once per pair and cannot drift between the two setters. The call comes after SetProperty on purpose, since the method reads the fields and must see the new value.

Take a row that never assigns an icon. Under the present lines Icon is null and IsIconVisible is true, and those are the only two answers a template can bind to, so following the flag gives an empty slot. With the new lines both of those still read the same, while IsIconShown reads false. When an image is then assigned to Icon, the setter stores it, UpdateIconShown evaluates true and not null, and IsIconShown becomes true. Setting IsIconVisible to false afterwards takes it back to false with the image still held.

For the accessory, suppose a row sets IsAccessoryVisible to true before it has an image. Today the row simply reports a visible accessory. With the new lines IsAccessoryShown stays false at that moment and turns true once Accessory receives its image. Doing it in the opposite order gives false after the image and true after the flag, so the end result does not depend on the order in which a constructor fills the row in.

The starting values need care because field initialisers do not run the setters. IsIconShown starts false, which is right since the icon field starts null even though its flag is on. IsAccessoryShown starts false as well, which fits an accessory that is null and hidden. No constructor is needed to bring either value in line, and subclass constructors that assign through the properties trigger the recalculation on their own.

There is a limit I accept. The test is for a null image only. An ImageSource that refers to a file that cannot be loaded is still an object, so it counts as shown. Finding out whether an image really loads belongs to the view, and a model that tried to answer it would have to do far more than combine two values.

Existing listeners see one difference: a row can now raise a notification for a combined property shortly after the one for the image or the flag. Code that reacts to particular property names is unaffected. Assigning a second image over a first leaves the combined value true, and whether that repeat is announced depends on how SetProperty treats equal values; it probably suppresses them, and either way a binding ends up with the right answer. The cell templates still have to be pointed at the new properties where the blank slot is unwanted, which is a separate step.

A test should pin down the fresh row first: IsIconVisible true, IsIconShown false, IsAccessoryShown false. Then it should walk each pair through image first and flag first, clear the image back to null, and check that the combined value follows each time and that its change is announced under its own name. One more assertion is worth having, that IsIconVisible keeps returning true when Icon is null, since that is the behaviour I am promising not to disturb.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Result rows have no icon by default while IsIconVisible starts true, so subclasses such
-        /// as the gas-station row assign an image in their constructors.
+        /// as the gas-station row assign an image in their constructors. A layout that should leave
+        /// no gap for a missing image binds to IsIconShown, which takes both values into account.
         /// </summary>
         private ImageSource icon;
         /// <summary>
@@ -48,6 +49,7 @@
             set
             {
                 SetProperty(ref icon, value);
+                UpdateIconShown();
             }
         }
 
@@ -65,7 +67,37 @@
             set
             {
                 SetProperty(ref isIconVisible, value);
-            }
+                UpdateIconShown();
+            }
+        }
+
+        /// <summary>
+        /// Starts false because there is no image yet, even though IsIconVisible starts true.
+        /// Only UpdateIconShown changes it afterwards.
+        /// </summary>
+        private bool isIconShown = false;
+        /// <summary>
+        /// アイコンが実際に表示されるか（表示フラグがオンで、かつ画像がある場合のみtrue）
+        /// </summary>
+        public bool IsIconShown
+        {
+            get
+            {
+                return isIconShown;
+            }
+            private set
+            {
+                SetProperty(ref isIconShown, value);
+            }
+        }
+
+        /// <summary>
+        /// アイコンの画像と表示フラグから、実際の表示状態を更新する
+        /// </summary>
+        private void UpdateIconShown()
+        {
+            // Goes through the property so that bindings are notified.
+            IsIconShown = isIconVisible && icon != null;
         }
 
         /// <summary>
@@ -147,7 +179,8 @@
 
         /// <summary>
         /// The accessory is null and hidden by default. The gas-station and parking result rows set
-        /// both the show-map image and the visibility flag.
+        /// both the show-map image and the visibility flag. IsAccessoryShown is true only when both
+        /// are in place.
         /// </summary>
         private ImageSource accessory;
         /// <summary>
@@ -162,6 +195,7 @@
             set
             {
                 SetProperty(ref accessory, value);
+                UpdateAccessoryShown();
             }
         }
         
@@ -178,7 +212,37 @@
             set
             {
                 SetProperty(ref isAccessoryVisible, value);
-            }
+                UpdateAccessoryShown();
+            }
+        }
+
+        /// <summary>
+        /// Starts false because the accessory has no image and is hidden by default.
+        /// Only UpdateAccessoryShown changes it afterwards.
+        /// </summary>
+        private bool isAccessoryShown = false;
+        /// <summary>
+        /// 付属アイコンが実際に表示されるか（表示フラグがオンで、かつ画像がある場合のみtrue）
+        /// </summary>
+        public bool IsAccessoryShown
+        {
+            get
+            {
+                return isAccessoryShown;
+            }
+            private set
+            {
+                SetProperty(ref isAccessoryShown, value);
+            }
+        }
+
+        /// <summary>
+        /// 付属アイコンの画像と表示フラグから、実際の表示状態を更新する
+        /// </summary>
+        private void UpdateAccessoryShown()
+        {
+            // Goes through the property so that bindings are notified.
+            IsAccessoryShown = isAccessoryVisible && accessory != null;
         }
 
     }
